Several failures in a level round either surface as a bare exception or fail silently. A level scene without a usable ProgressSlider throws on every frame of play with no hint of what is missing. A FinishLine placed at or behind the start point feeds infinite or NaN values into the progress bar. A scene name whose digits do not fit in an int makes the end of a won round throw before coins, best distance and trial lives are saved and before the after-game screen opens. Each case should report a clear, scene-specific error and let the round finish normally.

In Awake, when the scene name contains "level", the ProgressSlider object is found and its Slider component is read in one expression. If the object is missing, that line throws a NullReferenceException inside Awake. If the object exists but has no Slider, progressSlider is simply null. Neither case names the missing object. In the second case UpdateProgressSlider then dereferences progressSlider on every frame of the during state. That produces a stream of identical exceptions that point at the slider assignment, not at the scene setup.

UpdateProgressSlider divides distance by finishLinePos minus levelStartPos without checking the divisor. Take finishLinePos 10 and levelStartPos 10. On the first frame, with distance 0, the value is 0/0, which is NaN. Once the platforms have moved 5 units it is 5/0, which is positive infinity. If the finish line sits behind the start, the total is negative and the bar runs backwards. These are layout mistakes in a level scene, and the code should say so instead of pushing meaningless numbers into a UI control.

I want to report each problem once and then leave the bar alone. In Awake I split the lookup into finding the object and reading its Slider. If either step fails, one Debug.LogError names the scene and says the progress bar will not update. UpdateProgressSlider then returns quietly while progressSlider is null, because the error has already been reported. When the total distance is zero or negative, it logs the finish line x, the start position and the scene name, then sets progressSlider to null so later frames skip the work. That reuses the null check and needs no extra field. Nothing else in the class reads progressSlider, so clearing it affects only the bar.

The heavier problem is GetNextLevelNumber. It joins every digit of the scene name and calls int.Parse. A name carrying a long digit run, say "level99999999999", gives "99999999999", and int.Parse throws an OverflowException. EndGame calls this in the result-true branch, before it writes CoinCount, the best distance and the trial lives, and before it calls AfterUI.EndGame. So one odd scene name turns a won round into lost coins and an after-game screen that never appears. I switch to int.TryParse. On failure the method logs the scene name and the digit string and returns 0.

I considered throwing a more descriptive exception instead. That would still abort EndGame halfway, and the whole point is that the round's bookkeeping must finish. Returning 0 works as a failure marker because it cannot occur otherwise. TryParse on a digit-only string gives a non-negative number, and the increment makes every successful result other than int.MaxValue at least 1. A name with no digits still returns 1, as the doc comment says, and "level3" still returns 4.

EndGame therefore needs one more condition. Today the unlock runs when nextLevel is at most 9 and the flag is 0, and 0 would pass that test and write "UnlockedLevel_0". I add nextLevel > 0 to the condition and update both comments there: the unlock now applies to next levels from 1 up to 9, and 0 means the number could not be read. The doc comment on GetNextLevelNumber also gains the 0 case. It is public, so a caller reading that comment should know about the new result instead of expecting an exception.

For "level3" the round behaves exactly as before: nextLevel is 4 and "UnlockedLevel_4" is set if it was 0. For the overflowing name, the present code throws out of EndGame. The new code logs once, skips the unlock, and still saves coins, best distance and trial lives and opens the after-game screen with result true. For the slider with both positions at 10, the present code sets the value to NaN. The new code logs one error on the first during frame and leaves the slider at whatever value it already had.

A test should pin down that GetNextLevelNumber keeps returning 4 for "level3" and 1 for a name without digits, and returns 0 without throwing for an overflowing digit run. It should also show that EndGame with result true under such a name still writes CoinCount. For the slider, a case with finishLinePos equal to levelStartPos should show that the value is never set to NaN or infinity and that the error is logged only once across several frames.

@@ -80,7 +80,15 @@
         InLevel = Application.loadedLevelName.Contains("level");
         if (InLevel)
         {
-            progressSlider = GameObject.Find("ProgressSlider").GetComponent<UnityEngine.UI.Slider>();
+            GameObject sliderObject = GameObject.Find("ProgressSlider");
+            if (sliderObject != null)
+            {
+                progressSlider = sliderObject.GetComponent<UnityEngine.UI.Slider>();
+            }
+            if (progressSlider == null)
+            {
+                Debug.LogError("Main: level scene '" + Application.loadedLevelName + "' has no ProgressSlider object with a Slider component; the progress bar will not update.");
+            }
         }
     }
 
@@ -184,14 +192,15 @@
             audioManager.PlayGameOverWinMusic();
             audioManager.PlayFinishLevelSound();
 
-            // The next number is read from the current scene name, so "level3" unlocks level 4.
+            // The next number is read from the current scene name, so "level3" unlocks level 4;
+            // 0 means the number could not be read and nothing is unlocked.
             int nextLevel = GetNextLevelNumber();
 
             //Unlock next level
-            if (nextLevel <= 9 && PlayerPrefs.GetInt("UnlockedLevel_"+nextLevel) == 0)
-            {
-                // The unlock happens only for next levels up to 9, and only when the flag is still
-                // 0, which PlayerPrefs.GetInt returns for a missing key.
+            if (nextLevel > 0 && nextLevel <= 9 && PlayerPrefs.GetInt("UnlockedLevel_"+nextLevel) == 0)
+            {
+                // The unlock happens only for next levels from 1 up to 9, and only when the flag is
+                // still 0, which PlayerPrefs.GetInt returns for a missing key.
                 PlayerPrefs.SetInt("UnlockedLevel_"+nextLevel, 1);
             }
         }
@@ -290,7 +299,20 @@
     //Progress bar for between the start and the finish line
     private void UpdateProgressSlider()
     {
+        if (progressSlider == null)
+        {
+            // Awake has already reported the missing ProgressSlider.
+            return;
+        }
+
         float totalDistance = finishLinePos - levelStartPos;
+        if (totalDistance <= 0.0f)
+        {
+            // Reported once; the bar is then left alone instead of being fed infinite or NaN values.
+            Debug.LogError("Main: FinishLine x (" + finishLinePos + ") is not ahead of the level start (" + levelStartPos + ") in scene '" + Application.loadedLevelName + "'; the progress bar is disabled.");
+            progressSlider = null;
+            return;
+        }
         // distance is an int but totalDistance is a float, so the division keeps its fraction.
         // With finishLinePos 190 and levelStartPos 10, the total is 180, and a distance of 45
         // gives 25 on the slider.
@@ -316,7 +338,7 @@
 
     /// <summary>
     /// Joins every digit in the scene name and adds one: "level3" gives 4, "level12" gives 13, and
-    /// a name with no digits gives 1.
+    /// a name with no digits gives 1. Digits too long to fit in an int are logged and give 0.
     /// </summary>
     public int GetNextLevelNumber()
     {
@@ -335,7 +357,11 @@
 
         if (levelNumber.Length > 0)
         {
-            number = int.Parse(levelNumber);
+            if (!int.TryParse(levelNumber, out number))
+            {
+                Debug.LogError("Main: could not read a level number from scene name '" + sceneName + "'; digits '" + levelNumber + "' do not fit in an int.");
+                return 0;
+            }
         }
 
         number++;
